The prerequisite rules for target-device rows fetch their input columns by position in the registered list. Reordering the columns where they are registered silently makes a rule test the wrong cell, so a bad combination can pass or a good one can be rejected with no sign of why. We want each rule to say which column it consults, with registration order having no bearing on the outcome. A rule that consults a column not registered as its prerequisite should stop with an error naming both columns. Results for every row under today's registrations must stay exactly the same.

CheckReferenceSetting decides whether a column may be set, given the values of other columns in the same row. It looks up the list registered for the column under check, reads the first entry into pValue, and then switches on the column. Most cases go on to read keyList[1], and some read keyList[2] and keyList[3]. Nothing in those expressions says which column is being read; only the comments do.

The cause of the fragility is that one fact is written twice in two different forms. SetReferenceColumns states the prerequisites as an argument order, and the switch states them as indexes. The existing comment there admits it: reordering a call without changing the matching case silently tests the wrong column. All the cells are strings, so neither the compiler nor the runtime objects to a mix-up.

The reuse of pValue makes this worse. In the SOURCE_ROUTE case it starts as the SINGLE_NETWORK value and is then overwritten with SOURCE_MODULE_TYPE. In the TARGET_NETWORK_NUM case it sits beside pData and mData, and a comment has to spell out what each one holds. Anyone adjusting a rule has to carry that mapping in their head, and the mapping differs from case to case.

SOURCE_STATION_NUM shows the failure well. Its registration is SINGLE_NETWORK, SOURCE_ROUTE, DEVICE_TYPE. Take a row with ENABLE, VIA_ETHERNET and RCPU. Today pValue becomes VIA_ETHERNET and pData is RCPU, so the route test matches, RCPU is not FXCPU, and the result is false, meaning NG. That is the intended answer.

Now suppose someone swaps the last two registration arguments, which looks harmless. For the same row pValue becomes RCPU and pData becomes VIA_ETHERNET. RCPU is neither of the two Ethernet routes, so the inner test is never reached and the row passes. With lookup by column ID, the rule asks for SOURCE_ROUTE and gets VIA_ETHERNET, asks for DEVICE_TYPE and gets RCPU, and returns false whichever way the arguments are ordered.

So I want every case to name the column it needs. A small helper, GetReferenceValue, takes the registered list and a column ID and returns the cell, still through CID2NAME and Field<string>, so a missing value still arrives as null. A second helper, IsReferenceEnable, wraps the CheckCommon.IsEnable test, because nearly every case opens with that question about SINGLE_NETWORK or DIFFERENT_NETWORK.

Naming the columns removes the dependence on order but leaves one way for the two places to drift apart: a rule could consult a column that the registration does not list. The registration probably also tells the base class which columns must be checked beforehand, so such a gap matters beyond this method. GetReferenceValue therefore checks that the requested column is in the list and throws InvalidOperationException naming both columns if it is not. That is a programming error rather than bad CSV data, so reporting it as NG would blame the user's file for our mistake.

I considered fixing this with named index constants, but they would still have to agree with the argument order, so the defect would only gain nicer labels. I also considered registering each rule as a delegate beside its prerequisites and dropping the switch altogether. That would put both halves together, but it means a second lookup structure beside m_refColumns and a much larger rewrite of logic that is correct today. Keeping the switch lets each rule be compared with its predecessor one at a time.

The first group of cases cannot survive as it is. SOURCE_MODULE_TYPE, RELAY_MODULE_TYPE and CO_EX_STATION_NUM share one body only because each reads whatever sits first in its list. Once the column is named, that body has to split: SOURCE_MODULE_TYPE asks about SINGLE_NETWORK, and the other two ask about DIFFERENT_NETWORK. The duplication is a few lines and it states a difference that the shared index was hiding. The names for the latter two need checking against their registration calls, since the new guard would throw on a wrong one.

The two number columns with exemption chains need the most care. For TARGET_NETWORK_NUM, a row with ENABLE, MESIF, VIA_CPU and RCPU is not CCLINK, is not MESIF with DIRECT_CPU, and is not FXCPU, so it is NG today and stays NG. For a row with ENABLE, CCLINK, DIRECT_CPU and RCPU, the network number is exempt while TARGET_STATION_NUM, which has no CCLINK branch, rejects it. I keep the branch order and the empty branches as they are and only rename the inputs to sourceModuleType, sourceRoute and deviceType.

In the TARGET_MODULE_TYPE, RELAY_START_IO_NUM, CO_EX_NETWORK_NUM and GLOBAL_LABEL_PATH_SETTING cases the reads move inside the condition, so a later cell is fetched only if the earlier tests hold. The reads have no side effects, so the boolean result is the same. The one consequence is for the new guard: an unregistered column is noticed only when evaluation reaches it. A test row therefore has to satisfy the earlier conditions to exercise the last lookup. The bracketed scopes that existed only to hold pData are no longer needed and can go.

A column that has no registered list still yields false, because the TryGetValue result is assigned to checkResult before anything else happens. The default branch also still returns NG for a registered column without a case. The only difference there is that it no longer reads the first prerequisite before giving that answer, and the value was never used. Null cells keep their meaning too: null equals none of the constants, and it still counts as different from FXCPU in the tests that use inequality.

Several comments become false and have to change along with the code. The header says the prerequisites are read by position, the first comment among the registrations says the order matters, and the notes on SOURCE_STATION_NUM and TARGET_MODULE_TYPE explain themselves through list positions. I rewrite these to say what is registered and why, and leave the registration calls themselves alone, since the base class may depend on their order in ways I should not assume.

Tests should pin each rule with one rejected and one accepted combination, above all the station-number row with VIA_ETHERNET under RCPU and under FXCPU, and the CCLINK row on both target number columns. A further test should register the same prerequisites in a different order and expect identical results, since that is the property being bought. The last one should leave out a prerequisite that a rule reaches and expect the InvalidOperationException with both column IDs in its message.

@@ -1,8 +1,8 @@
 /*
  * Validates the target-device rows of an imported CSV, one column of one row at a time, through
  * overrides that the SingleBase check sequence calls. SetReferenceColumns registers, for each
- * dependent column, an ordered list of prerequisite columns, and CheckReferenceSetting reads those
- * prerequisites by position to reject combinations in which the column may not be set. CheckUnique
+ * dependent column, the list of prerequisite columns, and CheckReferenceSetting reads those
+ * prerequisites by column ID to reject combinations in which the column may not be set. CheckUnique
  * tracks device numbers and names in two hash sets that InitSingleProcess empties before each run.
  * CheckRelation and PostCheckProcess record failures with CSVImErrorManager; PostCheckProcess runs
  * once the single-column checks finish and requires some row with device number "1".
@@ -66,21 +66,21 @@
         {
             base.SetReferenceColumns();
 
-            // The order of the prerequisite arguments matters: CheckReferenceSetting reads them
-            // back as keyList[0], keyList[1] and so on. Reordering any call here without changing
-            // the matching switch case silently tests the wrong column.
+            // The prerequisite arguments list the columns that the matching CheckReferenceSetting
+            // case may consult. The case asks for each one by column ID, so their order has no
+            // effect on its result. Consulting a column that is not listed here raises
+            // InvalidOperationException.
             AddReferenceColumns(CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_MODULE_TYPE, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK);
             AddReferenceColumns(CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_MODULE_TYPE);
             AddReferenceColumns(CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_START_IO_NUM, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_MODULE_TYPE);
-            // For SOURCE_STATION_NUM, keyList[0] is SINGLE_NETWORK, keyList[1] is SOURCE_ROUTE and
-            // keyList[2] is DEVICE_TYPE, matching how that case reads them.
+            // SOURCE_STATION_NUM also needs DEVICE_TYPE, because FXCPU is exempt from its rule.
             AddReferenceColumns(CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_STATION_NUM, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE, CSVExport.CSVExDefine.CID.TARGET_DEVICE__DEVICE_TYPE);
             AddReferenceColumns(CSVExport.CSVExDefine.CID.TARGET_DEVICE__ROUTED_IP_ADDRESS, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE);
             AddReferenceColumns(CSVExport.CSVExDefine.CID.TARGET_DEVICE__ROUTED_MODULE_TYPE, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE);
             AddReferenceColumns(CSVExport.CSVExDefine.CID.TARGET_DEVICE__ROUTED_NETWORK_NUM, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE);
             AddReferenceColumns(CSVExport.CSVExDefine.CID.TARGET_DEVICE__ROUTED_STATION_NUM, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE);
-            // Unlike most entries, this list starts with DEVICE_TYPE rather than SINGLE_NETWORK,
-            // because the TARGET_MODULE_TYPE case gates on the device type first.
+            // DEVICE_TYPE is written first because the TARGET_MODULE_TYPE case gates on it before
+            // it looks at the other three columns.
             AddReferenceColumns(CSVExport.CSVExDefine.CID.TARGET_DEVICE__TARGET_MODULE_TYPE, CSVExport.CSVExDefine.CID.TARGET_DEVICE__DEVICE_TYPE, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_MODULE_TYPE, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE);
             AddReferenceColumns(CSVExport.CSVExDefine.CID.TARGET_DEVICE__TARGET_IP_ADDRESS, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE);
             AddReferenceColumns(CSVExport.CSVExDefine.CID.TARGET_DEVICE__TARGET_NETWORK_NUM, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_MODULE_TYPE, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE, CSVExport.CSVExDefine.CID.TARGET_DEVICE__DEVICE_TYPE);
@@ -111,33 +111,34 @@
             checkResult = m_refColumns.TryGetValue(m_columnID, out keyList);
             if (checkResult)
             {
-                // keyList[0] is the first prerequisite registered for the column. Field<string>
-                // yields null for an empty DB cell, and null never equals a constant, so such a
-                // cell falls through as not matching.
-                string pValue = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[0]]);
-
+                // Prerequisites are fetched by column ID through GetReferenceValue, so no case
+                // depends on the order in which they were registered. An empty DB cell comes back
+                // as null, and null never equals a constant, so such a cell does not match.
                 switch (m_columnID)
                 {
-                    // For these three columns the single prerequisite being ENABLE is enough to
-                    // reject a value in the checked column.
+                    // For SOURCE_MODULE_TYPE, RELAY_MODULE_TYPE and CO_EX_STATION_NUM the single
+                    // prerequisite being ENABLE is enough to reject a value in the checked column.
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_MODULE_TYPE:
+                        //SINGLE NETWORKがENABLEの場合はNG
+                        if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK))
+                        {
+                            checkResult = false;
+                        }
+                        break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__RELAY_MODULE_TYPE:
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__CO_EX_STATION_NUM:
-                        //参照項目がENABLEの場合はNG
-                        if (CheckCommon.IsEnable(pValue))
+                        //DIFFERENT NETWORKがENABLEの場合はNG
+                        if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__DIFFERENT_NETWORK))
                         {
                             checkResult = false;
                         }
                         break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE:
                         //SINGLE NETWORKがENABLEの場合のみ判定
-                        if (CheckCommon.IsEnable(pValue))
-                        {
-                            // pValue is reused and now holds the second prerequisite,
-                            // SOURCE_MODULE_TYPE, since SINGLE_NETWORK is no longer needed.
-                            pValue = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[1]]);
+                        if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK))
+                        {
                             //SOURCE MODULE TYPEがMESIFの場合はNG
-                            if (MESIF == pValue)
+                            if (MESIF == GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_MODULE_TYPE))
                             {
                                 checkResult = false;
                             }
@@ -145,11 +146,10 @@
                         break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_START_IO_NUM:
                         //SINGLE NETWORKがENABLEの場合のみ判定
-                        if (CheckCommon.IsEnable(pValue))
-                        {
-                            pValue = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[1]]);
+                        if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK))
+                        {
                             //SOURCE MODULE TYPEがCCLINKの場合はNG
-                            if (CCLINK == pValue)
+                            if (CCLINK == GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_MODULE_TYPE))
                             {
                                 checkResult = false;
                             }
@@ -157,17 +157,15 @@
                         break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_STATION_NUM:
                         //SINGLE NETWORKがENABLEの場合のみ判定
-                        if (CheckCommon.IsEnable(pValue))
-                        {
-                            // keyList[1] is SOURCE_ROUTE and keyList[2] is DEVICE_TYPE. For
-                            // example, ENABLE, VIA_ETHERNET and RCPU gives NG, while the same
+                        if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK))
+                        {
+                            // For example, ENABLE, VIA_ETHERNET and RCPU gives NG, while the same
                             // route with FXCPU passes.
-                            pValue = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[1]]);
-                            string pData = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[2]]);
+                            string sourceRoute = GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE);
                             //SOURCE ROUTEがDIRECT_ETHERNET or VIA_ETHERNETかつDEVICE TYPEがFXCPU以外の場合はNG
-                            if ((DIRECT_ETHERNET == pValue) || (VIA_ETHERNET == pValue))
-                            {
-                                if (FXCPU != pData)
+                            if ((DIRECT_ETHERNET == sourceRoute) || (VIA_ETHERNET == sourceRoute))
+                            {
+                                if (FXCPU != GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__DEVICE_TYPE))
                                 {
                                     checkResult = false;
                                 }
@@ -176,13 +174,13 @@
                         break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__ROUTED_IP_ADDRESS:
                         //SINGLE NETWORKがENABLEの場合のみ判定
-                        if (CheckCommon.IsEnable(pValue))
-                        {
-                            // Here keyList[1] is SOURCE_ROUTE; only the two VIA routes are
-                            // rejected, so DIRECT_ETHERNET and DIRECT_CPU pass.
-                            pValue = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[1]]);
+                        if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK))
+                        {
+                            // Only the two VIA routes are rejected, so DIRECT_ETHERNET and
+                            // DIRECT_CPU pass.
+                            string sourceRoute = GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE);
                             //SOURCE ROUTEがVIA_ETHERNET or VIA_CPUの場合はNG
-                            if ((VIA_ETHERNET == pValue) || (VIA_CPU == pValue))
+                            if ((VIA_ETHERNET == sourceRoute) || (VIA_CPU == sourceRoute))
                             {
                                 checkResult = false;
                             }
@@ -190,11 +188,10 @@
                         break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__ROUTED_MODULE_TYPE:
                         //SINGLE NETWORKがENABLEの場合のみ判定
-                        if (CheckCommon.IsEnable(pValue))
-                        {
-                            pValue = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[1]]);
+                        if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK))
+                        {
                             //SOURCE ROUTEがVIA_CPUの場合はNG
-                            if (VIA_CPU == pValue)
+                            if (VIA_CPU == GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE))
                             {
                                 checkResult = false;
                             }
@@ -203,13 +200,12 @@
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__ROUTED_NETWORK_NUM:
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__ROUTED_STATION_NUM:
                         //SINGLE NETWORKがENABLEの場合のみ判定
-                        if (CheckCommon.IsEnable(pValue))
+                        if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK))
                         {
                             // Both routed number columns share one rule: with SINGLE_NETWORK
                             // enabled, only VIA_ETHERNET is rejected.
-                            pValue = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[1]]);
                             //SOURCE ROUTEがVIA_ETHERNETの場合はNG
-                            if (VIA_ETHERNET == pValue)
+                            if (VIA_ETHERNET == GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE))
                             {
                                 checkResult = false;
                             }
@@ -217,17 +213,13 @@
                         break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__TARGET_MODULE_TYPE:
                         //DEVICE TYPEがFXCPUの場合のみ判定
-                        if (FXCPU == pValue)
-                        {
-                            // The positions follow the TARGET_MODULE_TYPE registration: keyList[1]
-                            // is SINGLE_NETWORK, keyList[2] is SOURCE_MODULE_TYPE and keyList[3]
-                            // is SOURCE_ROUTE. Only FXCPU + ENABLE + MESIF + DIRECT_ETHERNET is
-                            // rejected.
-                            pValue = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[1]]);
-                            string pData = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[2]]);
-                            string mData = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[3]]);
+                        if (FXCPU == GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__DEVICE_TYPE))
+                        {
+                            // Only FXCPU + ENABLE + MESIF + DIRECT_ETHERNET is rejected.
                             //SINGLE NETWORKがENABLEかつSOURCE MODULE TYPEがMESIFかつSOURCE ROUTEがDIRECT_ETHERNETの場合はNG
-                            if (CheckCommon.IsEnable(pValue) && (MESIF == pData) && (DIRECT_ETHERNET == mData))
+                            if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK) &&
+                                (MESIF == GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_MODULE_TYPE)) &&
+                                (DIRECT_ETHERNET == GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE)))
                             {
                                 checkResult = false;
                             }
@@ -235,13 +227,13 @@
                         break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__TARGET_IP_ADDRESS:
                         //SINGLE NETWORKがENABLEの場合のみ判定
-                        if (CheckCommon.IsEnable(pValue))
+                        if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK))
                         {
                             // With SINGLE_NETWORK enabled, both DIRECT routes are rejected; this
                             // is the reverse of the routed IP rule, which rejects the VIA routes.
-                            pValue = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[1]]);
+                            string sourceRoute = GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE);
                             //SOURCE ROUTEがDIRECT_ETHERNET or DIRECT_CPUの場合はNG
-                            if ((DIRECT_ETHERNET == pValue) || (DIRECT_CPU == pValue))
+                            if ((DIRECT_ETHERNET == sourceRoute) || (DIRECT_CPU == sourceRoute))
                             {
                                 checkResult = false;
                             }
@@ -249,21 +241,20 @@
                         break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__TARGET_NETWORK_NUM:
                         //SINGLE NETWORKがENABLEの場合のみ判定
-                        if (CheckCommon.IsEnable(pValue))
-                        {
-                            // pValue is SOURCE_MODULE_TYPE, pData is SOURCE_ROUTE and mData is
-                            // DEVICE_TYPE. The empty branches are deliberate exemptions. Example:
-                            // ENABLE, MESIF, VIA_CPU, RCPU is not CCLINK and not MESIF with
-                            // DIRECT_CPU, and RCPU is not FXCPU, so it is NG.
-                            pValue = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[1]]);
-                            string pData = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[2]]);
-                            string mData = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[3]]);
+                        if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK))
+                        {
+                            // The empty branches are deliberate exemptions. Example: ENABLE, MESIF,
+                            // VIA_CPU, RCPU is not CCLINK and not MESIF with DIRECT_CPU, and RCPU
+                            // is not FXCPU, so it is NG.
+                            string sourceModuleType = GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_MODULE_TYPE);
+                            string sourceRoute = GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE);
+                            string deviceType = GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__DEVICE_TYPE);
                             //SOURCE MODULE TYPEがCCLINKの場合はOK
-                            if (CCLINK == pValue) { }
+                            if (CCLINK == sourceModuleType) { }
                             //SOURCE MODULE TYPEがMESIFかつSOURCE ROUTEがDIRECT_CPUの場合はOK
-                            else if ((MESIF == pValue) && (DIRECT_CPU == pData)) { }
+                            else if ((MESIF == sourceModuleType) && (DIRECT_CPU == sourceRoute)) { }
                             //DEVICE TYPEがFXCPU以外の場合はNG
-                            else if (FXCPU != mData)
+                            else if (FXCPU != deviceType)
                             {
                                 checkResult = false;
                             }
@@ -271,64 +262,56 @@
                         break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__TARGET_STATION_NUM:
                         //SINGLE NETWORKがENABLEの場合のみ判定
-                        if (CheckCommon.IsEnable(pValue))
+                        if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SINGLE_NETWORK))
                         {
                             // This is the same chain as TARGET_NETWORK_NUM without the CCLINK
                             // exemption. For example, ENABLE, CCLINK, DIRECT_CPU, RCPU is NG here
                             // but OK for the network number.
-                            pValue = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[1]]);
-                            string pData = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[2]]);
-                            string mData = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[3]]);
+                            string sourceModuleType = GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_MODULE_TYPE);
+                            string sourceRoute = GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_ROUTE);
+                            string deviceType = GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__DEVICE_TYPE);
                             //SOURCE MODULE TYPEがMESIFかつSOURCE ROUTEがDIRECT_CPUの場合はOK
-                            if ((MESIF == pValue) && (DIRECT_CPU == pData)) { }
+                            if ((MESIF == sourceModuleType) && (DIRECT_CPU == sourceRoute)) { }
                             //DEVICE TYPEがFXCPU以外の場合はNG
-                            else if (FXCPU != mData)
+                            else if (FXCPU != deviceType)
                             {
                                 checkResult = false;
                             }
                         }
                         break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__RELAY_START_IO_NUM:
-                        {
-                            // The braces scope pData to this case. There is no SINGLE_NETWORK
-                            // gate: pValue is DIFFERENT_NETWORK, and keyList[1] is
-                            // SOURCE_MODULE_TYPE.
-                            string pData = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[1]]);
-                            //DIFFERENT NETWORKがENABLEかつSOURCE MODULE TYPEがCCLINK以外の場合はNG
-                            if (CheckCommon.IsEnable(pValue) && (CCLINK != pData))
-                            {
-                                checkResult = false;
-                            }
+                        // There is no SINGLE_NETWORK gate here; DIFFERENT_NETWORK decides whether
+                        // the rule applies.
+                        //DIFFERENT NETWORKがENABLEかつSOURCE MODULE TYPEがCCLINK以外の場合はNG
+                        if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__DIFFERENT_NETWORK) &&
+                            (CCLINK != GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_MODULE_TYPE)))
+                        {
+                            checkResult = false;
                         }
                         break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__CO_EX_NETWORK_NUM:
-                        {
-                            // This is the inverse of the relay I/O rule. With DIFFERENT_NETWORK
-                            // enabled, CCLINK is rejected here but required there.
-                            string pData = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[1]]);
-                            //DIFFERENT NETWORKがENABLEかつSOURCE MODULE TYPEがCCLINKの場合はNG
-                            if (CheckCommon.IsEnable(pValue) && (CCLINK == pData))
-                            {
-                                checkResult = false;
-                            }
+                        // This is the inverse of the relay I/O rule. With DIFFERENT_NETWORK
+                        // enabled, CCLINK is rejected here but required there.
+                        //DIFFERENT NETWORKがENABLEかつSOURCE MODULE TYPEがCCLINKの場合はNG
+                        if (IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__DIFFERENT_NETWORK) &&
+                            (CCLINK == GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__SOURCE_MODULE_TYPE)))
+                        {
+                            checkResult = false;
                         }
                         break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__GLOBAL_LABEL_SETTING:
-                        // pValue is DEVICE_TYPE for this column, so any RCPU row is NG.
-                        if (RCPU == pValue)
+                        // Any RCPU row is NG, whatever the other columns hold.
+                        if (RCPU == GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__DEVICE_TYPE))
                         {
                             checkResult = false;
                         }
                         break;
                     case CSVExport.CSVExDefine.CID.TARGET_DEVICE__GLOBAL_LABEL_PATH_SETTING:
-                        {
-                            // pData is GLOBAL_LABEL_SETTING. The path is rejected only for RCPU
-                            // with the label setting enabled.
-                            string pData = m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[keyList[1]]);
-                            if ((RCPU == pValue) && CheckCommon.IsEnable(pData))
-                            {
-                                checkResult = false;
-                            }
+                        // The path is rejected only for RCPU with the label setting enabled.
+                        if ((RCPU == GetReferenceValue(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__DEVICE_TYPE)) &&
+                            IsReferenceEnable(keyList, CSVExport.CSVExDefine.CID.TARGET_DEVICE__GLOBAL_LABEL_SETTING))
+                        {
+                            checkResult = false;
                         }
                         break;
                     // This catches a column registered elsewhere, such as in the base class, that
@@ -340,6 +323,36 @@
             }
 
             return checkResult;
+        }
+
+        /// <summary>
+        /// 前提項目のセル値取得
+        /// </summary>
+        /// <param name="keyList">チェック項目に登録済みの前提項目リスト</param>
+        /// <param name="refColumnID">取得対象の前提項目</param>
+        /// <returns>現在行のセル値(値が無い場合はnull)</returns>
+        private string GetReferenceValue(List<CSVExport.CSVExDefine.CID> keyList, CSVExport.CSVExDefine.CID refColumnID)
+        {
+            // A rule and its registration in SetReferenceColumns must name the same columns. A
+            // mismatch is a programming error, not bad CSV data, so it is not reported as NG.
+            if (!keyList.Contains(refColumnID))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is not registered as a prerequisite of {1}.", refColumnID, m_columnID));
+            }
+
+            return m_csvDataRow.Field<string>(CSVExport.CSVExDefine.CID2NAME[refColumnID]);
+        }
+
+        /// <summary>
+        /// 前提項目のENABLE判定
+        /// </summary>
+        /// <param name="keyList">チェック項目に登録済みの前提項目リスト</param>
+        /// <param name="refColumnID">判定対象の前提項目</param>
+        /// <returns>判定結果(true:ENABLE、false:ENABLE以外)</returns>
+        private bool IsReferenceEnable(List<CSVExport.CSVExDefine.CID> keyList, CSVExport.CSVExDefine.CID refColumnID)
+        {
+            return CheckCommon.IsEnable(GetReferenceValue(keyList, refColumnID));
         }
 
         /// <summary>
